When a recovery is run with both the "enable DDB activity" and "disable DDB activity" options set, the post-recovery sequence makes two database calls in a row. It enables DDB activity and then immediately disables it again. The enable is thrown away, but it still costs a round trip to the database, and if that call fails it aborts the whole post-recovery run. The run should go straight to the final state in that case, disabled, with a single database call. A failed enable that would have been overwritten anyway should not block the remaining recovery steps.

The post-recovery sequence in DoWork is a fixed chain of steps, and each one except SaveMongoDBSettingsInCSFromRegistry stops the run by returning false. Two of these steps toggle DDB activity. EnableDDBActivity checks DatabaseRestoreInformation.Instance.EnableDDBActivity and, if it is set, calls SQLWrapper.Instance.EnableDDBActivity(). DisableDDBActivity does the same with the DisableDDBActivity option and SQLWrapper.Instance.DisableDDBActivity(). The two options are independent flags, so nothing prevents both from being set. DoWork always calls the enable step first and the disable step directly afterwards.

The comment inside EnableDDBActivity already admits this: "if both are set, DisableDDBActivity runs afterwards." In that case the work done by the enable call is overwritten by the very next step. The state it produces never lasts past the following database call. So for that combination of options we pay for a database round trip that has no effect on the outcome. We also add a failure point: if SQLWrapper.Instance.EnableDDBActivity() returns false, EnableDDBActivity logs "Failed to enable DDB activity", returns false, and DoWork returns false. That skips the disable and every later step, including schedules, jobs, CCS client reload, registry sync, credential sync and the CS GUID replacement.

This chain runs once per recovery and is not hot in the loop sense. But it is the critical path of a restore, and each SQLWrapper call is a database round trip against a server that has just been recovered. Dropping a call whose result is discarded is the cheapest improvement available in this sequence, and it is entirely local to these two steps.

The fix I want is to make the enable step aware of the disable option. When EnableDDBActivity finds its own option set, it also checks DatabaseRestoreInformation.Instance.DisableDDBActivity. If that is set too, it logs a debug line saying the enable is being skipped because DDB activity is also marked to be disabled, and it returns true without touching the database. DoWork then calls DisableDDBActivity as it does today. That step issues the single call that decides the final state.

I considered merging the two methods into one that computes the desired end state and issues exactly one call. That would read more cleanly, but it would change DoWork's structure, and it would throw away two private methods whose logging and error messages people searching logs are used to. I also considered reordering DoWork so disable runs first and enable last. That would change which option wins when both are set, and that changes the outcome. The current order makes "disabled" the final state, and the new behaviour must keep that. An early return inside EnableDDBActivity keeps the order, the messages and the final state, and only removes the redundant call.

I also looked at the neighbouring pairs with the same shape: EnableSchedules followed by DisableSchedules, and ResumeSuspendedJobs followed by SuspendRunningJobs. The schedule pair is probably redundant in the same way. But DisableSchedules lives in the base class, and its gating option is only described in a comment here, so I would be relying on a flag this class never reads. The job pair is not a clean override at all. Resuming suspended jobs and then suspending running jobs does not necessarily land in the same state as doing only the second step, because the resumed jobs and the running ones are not the same set. So I leave both of those alone and keep the change to the DDB toggles, which are both defined here and read options this class already uses.

Take the example where EnableDDBActivity is true and DisableDDBActivity is true. Today the log shows "Enabling DDB activity", "Successfully enabled DDB activity", "Disabling DDB activity" and "Successfully disabled DDB activity", with two database calls and a final state of disabled. Under the new lines the log shows the skip message, then "Disabling DDB activity" and "Successfully disabled DDB activity", with one database call and a final state of disabled. If the database rejects the enable today, DoWork returns false right there and DDB activity is left in whatever state it was. With the new lines the enable is never attempted, the disable runs, and the run continues.

For the other combinations nothing changes. With only EnableDDBActivity set, the new inner check is false, so the enable runs and its failure still returns false exactly as before. With only DisableDDBActivity set, the outer condition in EnableDDBActivity is false, it returns true, and DisableDDBActivity does its work unchanged. With neither set, both steps return true without database calls, as today.

There is one behavioural difference a caller could notice. The caller in PostOperations only checks whether DoWork returns true or false. For the both-set case, an enable failure no longer makes DoWork return false, because the enable is not attempted. I think that is the right outcome, since the enable's effect would have been undone anyway. It does mean that a database whose enable call is broken while disable works will now complete post-recovery where it used to stop. The task statement names this explicitly.

There is a subtle assumption. I am treating SQLWrapper.Instance.EnableDDBActivity() as a pure state toggle whose only lasting effect is overwritten by the disable call. That is what the method name and the existing comment suggest, but it still has to be checked that the SQL side does not do anything extra on enable, such as resetting counters, that would survive the disable. If it did, skipping it would change more than the number of round trips.

The comments need to stay truthful. The comment in EnableDDBActivity currently says only that DisableDDBActivity runs afterwards if both are set. It now also has to say that the enable is skipped in that case. DoWork has no comment about the DDB pair, and I add a short one before the EnableDDBActivity call so the dependency between the two steps is visible where the order is decided. DisableDDBActivity itself needs no code change.

A test should pin down the four combinations of the two options. It should count the SQLWrapper calls in each case: zero for neither, one enable for enable only, one disable for disable only, and one disable and no enable for both. It should also cover the both-set case with a failing enable stub and assert that DoWork still reaches the disable step and returns according to the disable's result. An enable-only case with a failing enable should still make DoWork return false.

@@ -47,10 +47,16 @@
         /// <returns></returns>
         private bool EnableDDBActivity()
         {
-            // Enabling and disabling are separate options. DoWork calls this first, so if both are
-            // set, DisableDDBActivity runs afterwards.
+            // Enabling and disabling are separate options. DoWork calls this first and
+            // DisableDDBActivity right afterwards, so when both are set the enable would be undone
+            // by the next step. In that case the enable is skipped and only the disable call is made.
             if (DatabaseRestoreInformation.Instance.EnableDDBActivity) 
             {
+                if (DatabaseRestoreInformation.Instance.DisableDDBActivity)
+                {
+                    Logger.debug("Skipping enabling of DDB activity as it is also marked to be disabled");
+                    return true;
+                }
                 Logger.debug("Enabling DDB activity");
                 if (!SQLWrapper.Instance.EnableDDBActivity())
                 {
@@ -153,6 +159,8 @@
             {
                 return false;
             }
+            // EnableDDBActivity skips its database call when DDB activity is also marked to be
+            // disabled, so the pair below costs a single call and still ends disabled.
             if (!EnableDDBActivity())
             {
                 return false;
